The chat top always leads with distance. Once a caller's location is known, the busiest chats and the ones they play in most can sit pages deep behind small chats that happen to be closer. Code asking for the chat top should be able to request the most played chats first, or the caller's own most played first, with paging that follows the chosen order. A request that states no preference must return exactly what it returns today.

BuildChats fills in Games and PlayerGames for every chat in the roster, sorts the roster once with a fixed chain of keys, and hands the sorted list to Page. The first two keys are whether Distance is null and then Distance itself, so play counts matter only between chats at the same distance or among chats whose distance is unknown. A caller without any distances effectively gets their own most played chats first. A caller with distances can't get that order at all, nor a list led by the busiest chats.

Re-sorting the result elsewhere wouldn't help, because what comes back is already one page: a busy chat that fell onto page three is missing from page one, whatever order page one is put in. The order has to be chosen before Page runs, and both counts are already on each chat at that point. So I let BuildChats take the order as a value and move the key chains into a private helper next to it. I prefer an enum to a comparer or delegate argument, since the set of useful orders is small and each one needs its tie-breakers spelled out consistently.

Take three chats and a page size of one. Chat 1 has distance 2, no games by the caller and 5 in total; chat 2 has distance 40, 3 and 90; chat 3 has unknown distance, 7 and 60. The present chain gives 1, 2, 3, so the first page holds chat 1. Under the new code the default still gives 1, 2, 3. Ordering by total games gives 2, 3, 1, and the first page holds chat 2. Ordering by the caller's games gives 3, 2, 1, and the first page holds chat 3.

The tie-breakers need some care. A caller who has never played has zero for every chat, so the order by own games falls through to total games and then to distance, which is still a sensible list. Wherever Distance is a key, the null check has to stay in front of it, because the default comparison puts null before any number and unknown chats would jump ahead of near ones. Every chain ends with Id, so chats with equal counts keep a fixed order and don't move between pages from one request to the next.

The new parameter goes last and defaults to the distance order, whose chain I keep key for key. DbService and CachedTopService call BuildChats directly and so compile and behave as before; offering the choice to players means passing a value from there, which is separate work. An undefined enum value throws ArgumentOutOfRangeException, since quietly falling back to distance would hide a caller's mistake. The summary on BuildChats describes only the fixed order, so it has to change too.

A test should pin the three orders on a roster like the one above, including the default call without the argument. It should also cover a chat of unknown distance tied on both counts with a near one, chats equal in everything but Id, and a second page under a non-default order, to show that the sort happens before paging.

@@ -4,6 +4,19 @@
 using ALDENO.Types.ApiResponses;
 
 namespace ALDENO.DataProviders;
+
+/// <summary>What the chats of a top are ordered by first; the other measures only break ties.</summary>
+public enum TopChatsOrder
+{
+    /// <summary>Nearest chats first, chats of unknown distance last.</summary>
+    Distance,
+
+    /// <summary>The chats the caller has played in most first.</summary>
+    PlayerGames,
+
+    /// <summary>The chats with the most games first.</summary>
+    Games,
+}
 
 /// <summary>Pages a whole table and finds the asked-for player's positions in it.</summary>
 public static class TopAssembler
@@ -22,19 +35,30 @@
         PageInfo = pageInfo,
     };
 
-    /// <summary>Nearest chats first; chats of unknown distance after them, the caller's most played and then the most played first.</summary>
+    /// <summary>Fills in the game counts and pages the chats in the asked-for order, nearest first by default.</summary>
     public static (List<TopChats> ChatsList, PageInfo? PageInfo) BuildChats(IReadOnlyList<TopChats> roster, IReadOnlyDictionary<int, int> totalGames,
-        IReadOnlyDictionary<int, int> playerGames, PageInfo pageInfo)
+        IReadOnlyDictionary<int, int> playerGames, PageInfo pageInfo, TopChatsOrder order = TopChatsOrder.Distance)
     {
         foreach (var chat in roster)
         {
             chat.Games = totalGames.GetValueOrDefault(chat.Id);
             chat.PlayerGames = playerGames.GetValueOrDefault(chat.Id);
         }
-        var ordered = roster.OrderBy(c => c.Distance is null).ThenBy(c => c.Distance)
-            .ThenByDescending(c => c.PlayerGames).ThenByDescending(c => c.Games).ThenByDescending(c => c.Players).ThenBy(c => c.Id).ToList();
+        var ordered = OrderChats(roster, order).ToList();
         return (Page(ordered, pageInfo).Select(p => p.Item).ToList(), pageInfo);
     }
+
+    /// <summary>Every order ends with the id, so that equal chats do not move between pages.</summary>
+    private static IOrderedEnumerable<TopChats> OrderChats(IReadOnlyList<TopChats> roster, TopChatsOrder order) => order switch
+    {
+        TopChatsOrder.Distance => roster.OrderBy(c => c.Distance is null).ThenBy(c => c.Distance)
+            .ThenByDescending(c => c.PlayerGames).ThenByDescending(c => c.Games).ThenByDescending(c => c.Players).ThenBy(c => c.Id),
+        TopChatsOrder.PlayerGames => roster.OrderByDescending(c => c.PlayerGames).ThenByDescending(c => c.Games)
+            .ThenBy(c => c.Distance is null).ThenBy(c => c.Distance).ThenByDescending(c => c.Players).ThenBy(c => c.Id),
+        TopChatsOrder.Games => roster.OrderByDescending(c => c.Games).ThenByDescending(c => c.PlayerGames)
+            .ThenBy(c => c.Distance is null).ThenBy(c => c.Distance).ThenByDescending(c => c.Players).ThenBy(c => c.Id),
+        _ => throw new ArgumentOutOfRangeException(nameof(order), order, null),
+    };
 
     /// <summary>The page's items with their 1-based positions in the whole list; the total is written to the page info.</summary>
     internal static IEnumerable<(int Position, T Item)> Page<T>(IReadOnlyList<T> list, PageInfo pageInfo)
